While tracing a polyline corner by corner, one misplaced corner cannot be taken back: any typed answer simply ends the collection. Let the user type U at the next-corner prompt to drop the last corner and carry on, with the prompt mentioning it, so a slip does not cost the whole outline.

DrawPolylinePath asks for a first corner, builds a SelLineJig from it with IsDrawLine set, and then loops on the next-corner prompt. In that loop every status other than PromptStatus.OK reaches the break, so a typed answer is treated exactly like a cancel. Someone who misplaces a corner can only stop and start again, or keep going with a wrong outline.

I handle the typed U just ahead of that status check. When the status is Keyword and the trimmed text is "u" in either case, I copy the jig's point list, drop its last entry, build a new jig from the shortened list and continue the loop. Building a new jig avoids assuming that SelLineJig can remove a point itself; I only need its List and its constructors. I considered a separate command for correcting a finished polyline, but the mistake is noticed while picking, and that is where it is cheapest to fix. The prompt has to mention U, otherwise nobody would find it.

The first corner must survive, so nothing is dropped when the list holds only one point; U then just prompts again. When the list shrinks back to one point I set IsDrawLine, because that is how the loop starts and the rubber band should behave the same. Any other typed text, and Error, None or Cancel, still reach the break. The comment saying that any result other than OK ends collection becomes false, so it needs the exception.

Take corners A, B and C followed by U. Today the loop breaks with all three collected; with the change it prompts again with A and B, and a further U leaves only A. Typing "x" ends collection in both cases. A test should pin down those inputs plus U straight after the first corner. It still has to be checked that this GetPoint call reports typed text as Keyword with StringResult filled, and that List includes the first corner, which is probably so.

@@ -794,7 +794,8 @@
 		internal static void DrawPolylinePath(Editor a)
 		{
 			// Collects corner points through a rubber-band jig and adds them as one polyline on
-			// layer "支座区域0.3". Any point result that is not OK ends collection.
+			// layer "支座区域0.3". Typing U drops the last corner; any other point result that is
+			// not OK ends collection.
 			PromptPointResult promptPointResult = a.GetPoint("第一个角点");
 			if (promptPointResult.Status != PromptStatus.OK)
 			{
@@ -804,7 +805,23 @@
 			selLineJig.IsDrawLine = true;
 			for (;;)
 			{
-				PromptPointResult promptPointResult2 = a.GetPoint("下一个角点", selLineJig);
+				PromptPointResult promptPointResult2 = a.GetPoint("下一个角点或输入U撤销上一个角点", selLineJig);
+				if (promptPointResult2.Status == PromptStatus.Keyword && (promptPointResult2.StringResult ?? "").Trim().ToLower() == "u")
+				{
+					// The first corner is always kept, so U does nothing when it is the only one.
+					List<Point3d> corners = selLineJig.List.ToList<Point3d>();
+					if (corners.Count > 1)
+					{
+						corners.RemoveAt(corners.Count - 1);
+						selLineJig = new SelLineJig(corners);
+						// Back at the first corner, the jig draws its line as it did at the start.
+						if (corners.Count == 1)
+						{
+							selLineJig.IsDrawLine = true;
+						}
+					}
+					continue;
+				}
 				if (promptPointResult2.Status != PromptStatus.OK)
 				{
 					break;
